The reward tests mostly check that a reward arrives, and rarely that it holds off until it should. Nothing checks that the chest screen pays nothing while it idles, that the gift popup stays shut right after a gift is collected, that the shorter wait after the first gift is respected, or that the sample bundle stays away before the fifth play. The code behind these runs every frame or every run, so it is a natural target for speed work, and such work could break the timing unnoticed. Please cover these cases and keep every existing check.

The code these tests exercise is the kind that gets tuned for speed: a cutscene screen that is stepped every frame, a popup check against a clock, and an offer decided at the end of every run. The tests themselves have no hot path worth speeding up, since they step a scene and compare a few values. What they can do for performance work is make it safe, by failing when a cheaper implementation pays early, pays again or opens at the wrong moment.

The chest screen shows the first gap. Once the cutscene ends, the test asserts that the state is WaitForInput, that the door and camera are in place and that every chest button is shown. Then it goes straight to picking a chest. It never says that the chests are still closed or that no money has been paid, and it never lets the screen idle. A screen that paid on entering the waiting state would only be caught indirectly, through the total after the pick, where the failure would look like a fault in the pick.

So I want the closed chests and a zero balance stated before the pick, and stated again after one more second of waiting. The extra second matters because a per-frame update that skips work when nothing has changed can go wrong on precisely those idle frames. Repeating the state, chest and money checks after it pins down that waiting alone changes nothing. I leave the camera and door out of the repeat, because they are already checked once and have no bearing on payment.

After the two OpenChest calls, the test looks at chests 1 and 0 by index. If a pick opened chest 1 and also some chest other than 0, both of those checks would still pass. Asserting that exactly one chest in the whole set is open closes that hole without needing to know how many chests there are. I keep the two indexed checks beside it, since they say which chest opened, and that a single count cannot tell.

Leaving the screen is the next moment where a reward could repeat. The present lines confirm that the control screen is back and the popup is hidden, but that only shows nobody has opened it yet. Asking the popup to check again right there is the stronger question, because the clock has just restarted with this gift. I also want the balance to be still twice the gift and the saved gift count still 1 after leaving, so that closing the screen cannot pay or count anything a second time.

The clock test uses one gift count, 3, and tries 298 and 301 elapsed seconds. That brackets the wait for that count well, but an implementation that stored one constant of 300 seconds and ignored the count would pass it. After the first gift the wait should be 120 seconds, so a second count is what shows that the popup follows the stored duration.

Concretely, with a gift count of 1 and 118 seconds elapsed the popup should stay hidden, and at 121 seconds it should open. Under a fixed wait of 300 seconds, the present pair still gives hidden at 298 and shown at 301, so nothing fails. The new pair gives hidden at 118 and also hidden at 121, and the second of those fails.

Each of those probes sets the clock back, runs the check and reads whether the popup is active. Written out four times, that would bury the numbers that matter, so I put it in one small helper that takes the elapsed seconds and returns whether the popup is open. The existing 298 and 301 probes move onto it with the same values and the same expected results. In the chest test, however, the check right after leaving must not use the helper, because the helper overwrites the clock and the point there is to trust the one the game set.

I considered a parameterised test over many gift counts instead. It would need an expected wait for each count, and the comment at the top of the chest test probably points at a separate test that already holds such a table. Copying the table here would mean two places to maintain. One further count with a literal 120 is enough to show that the popup obeys the duration, and I assert the 120 first so that a changed wait fails with a clear message. I also add a check that opening the cash screen from the popup pays nothing by itself.

For the sample bundle, the name of the existing test promises an offer every fifth play, and the side that probably goes unchecked is the play before. Starting with numPlay saved as 3, the first finished run reaches the fourth play and must not show the offer, while the next one reaches the fifth and must show it. If the offer appeared after every run, a test that begins at 4 would pass all the same, whereas this one fails on its first check. I also assert that no sample skin is set while the offer is merely on display.

At the end of the five-run test, the default character is active again and the sample skin is null. One thing still missing there is that the skin was only lent. Checking that it is still not unlocked afterwards covers an ending that clears the sample but quietly leaves the player owning it.

There are some limits to keep in mind. The clock probes use real time, so the 118-second case leaves two seconds of slack before the threshold, the same margin the 298 case relies on if that wait is 300. The new bundle test assumes that the sample skin starts out null in a fresh scene, which is probably so but still has to be checked when the tests run. The introductory comment counts the tests by position, so it needs to describe the new order. No existing check is dropped or weakened.

@@ -3,8 +3,10 @@
  * Frames and Seconds and reading private state by field name with Field. Played saves the tutorial
  * as completed before Start, which lets the gift popup show on the first frame. The first test
  * follows a free gift from the popup, through the chest cutscene, to an ad that doubles it. The
- * second checks when the popup may open. The third follows a sample bundle skin through its five
- * runs.
+ * second and third check when the popup may open, for two gift counts with different waits. The
+ * fourth checks that the sample bundle holds off until the fifth play. The last follows a sample
+ * bundle skin through its five runs. Each flow is also checked just before its reward is due, so
+ * that one given early or twice fails here.
  */
 using System;
 using Data;
@@ -20,6 +22,15 @@
 		// second test's first check shows.
 		PlayerPrefs.SetInt("TutorialCompleted", 1);
 		return Start();
+	}
+
+	// Sets the gift clock back by the given seconds, runs the popup check once and tells whether
+	// the popup is open afterwards.
+	bool PopupOpenAfter(Main main, int seconds)
+	{
+		GameData.timeStartToNextGift = DateTime.UtcNow.AddSeconds(-seconds);
+		main.giftPopupScreen.CheckGiftPopup();
+		return main.giftPopupScreen.gameObject.activeSelf;
 	}
 
 	[Fact]
@@ -43,6 +54,14 @@
 		Assert.InRange(Field<Transform>(screen, "doorTransform").eulerAngles.y, 80, 90);
 		Assert.Equal(Field<Transform>(screen, "lookChestsTransform").position, GameCamera.instance.transform.position);
 		Assert.All(Field<PanelAnimatorMovement[]>(screen, "selectChestButtons"), b => Assert.True(b.gameObject.activeSelf));
+		Assert.All(Scenes.Chests, c => Assert.False(c.GetBool("Open")));
+		Assert.Equal(0, GameData.money);
+		// Idle frames change nothing: the screen keeps waiting, with every chest closed and
+		// nothing paid.
+		Seconds(1f);
+		Assert.Equal(AnimationState.WaitForInput, Field<AnimationState>(screen, "state"));
+		Assert.All(Scenes.Chests, c => Assert.False(c.GetBool("Open")));
+		Assert.Equal(0, GameData.money);
 
 		// The second OpenChest call has no effect: only chest 1 opens, and money equals one gift,
 		// not two.
@@ -51,6 +70,7 @@
 		Assert.Equal(gift, GameData.money);
 		Assert.True(Scenes.Chests[1].GetBool("Open"));
 		Assert.False(Scenes.Chests[0].GetBool("Open"));
+		Assert.Single(Scenes.Chests, c => c.GetBool("Open"));
 		Assert.Equal(1, PlayerPrefs.GetInt("numGift"));
 		// Taking the gift moves numGift to 1, whose wait is 120 seconds, and restarts the gift
 		// clock at the current time.
@@ -69,6 +89,12 @@
 		Assert.False(screen.gameObject.activeSelf);
 		Assert.True(main.controlScreen.gameObject.activeSelf);
 		Assert.False(main.giftPopupScreen.gameObject.activeSelf);
+		// The clock has just restarted, so another check offers nothing, and leaving the screen
+		// neither pays nor counts the gift again.
+		main.giftPopupScreen.CheckGiftPopup();
+		Assert.False(main.giftPopupScreen.gameObject.activeSelf);
+		Assert.Equal(2 * gift, GameData.money);
+		Assert.Equal(1, PlayerPrefs.GetInt("numGift"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -80,14 +106,42 @@
 		GameData.tutorialCompleted = true;
 		GameData.numGift = 3;
 		GameData.nextGiftDuration = GameData.getNextGiftPlayTime();
-		GameData.timeStartToNextGift = DateTime.UtcNow.AddSeconds(-298);
-		main.giftPopupScreen.CheckGiftPopup();
-		Assert.False(main.giftPopupScreen.gameObject.activeSelf);
-		GameData.timeStartToNextGift = DateTime.UtcNow.AddSeconds(-301);
-		main.giftPopupScreen.CheckGiftPopup();
-		Assert.True(main.giftPopupScreen.gameObject.activeSelf);
+		Assert.False(PopupOpenAfter(main, 298));
+		Assert.True(PopupOpenAfter(main, 301));
 		main.giftPopupScreen.TriggerCashOpening();
 		Assert.InRange(Field<int>(Scenes.CashOpening, "freeGiftValue"), 100, 149);
+		// Opening the screen pays nothing; only a chest does.
+		Assert.Equal(0, GameData.money);
+	}
+
+	[Fact]
+	public void Gift_popup_uses_the_shorter_wait_after_the_first_gift()
+	{
+		Main main = Start();
+		GameData.tutorialCompleted = true;
+		GameData.numGift = 1;
+		GameData.nextGiftDuration = GameData.getNextGiftPlayTime();
+		Assert.Equal(120, GameData.nextGiftDuration);
+		Assert.False(PopupOpenAfter(main, 118));
+		Assert.True(PopupOpenAfter(main, 121));
+	}
+
+	[Fact]
+	public void Sample_bundle_is_not_offered_before_the_fifth_play()
+	{
+		PlayerPrefs.SetInt("numPlay", 3);
+		Main main = Played();
+		// With numPlay saved as 3, this end only reaches the fourth play.
+		main.initWasted();
+		main.wastedScreen.Continue();
+		Assert.False(Scenes.Bundle.gameObject.activeSelf);
+		Frames(1);
+		main.initWasted();
+		main.wastedScreen.Continue();
+		Assert.True(Scenes.Bundle.gameObject.activeSelf);
+		// The offer alone lends nothing; a skin has to be picked first.
+		Assert.Null(Main.sampleBundleSkin);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -115,6 +169,8 @@
 		}
 		Assert.Same(main.defaultCharacter, Main.activeSkin);
 		Assert.Null(Main.sampleBundleSkin);
+		// The skin was only lent: five runs with it do not unlock it.
+		Assert.False(sample.Unlocked);
 		Assert.Empty(EngineHost.Errors);
 	}
 }
